Four of the coclass bases, __Replication, __Restore, __SQLServer2 and __Transfer2, implement only the connection-point container and expose none of their sink notifications. A caller holding one of these objects cannot subscribe to restore progress, replication status, server messages or transfer progress without going down to FindConnectionPoint and Advise by hand. The sibling classes already offer those notifications directly. Each of the four should expose its sink's notifications as ordinary events, with the same delegate types the siblings use. The classes whose wrappers override add_ and remove_ methods must keep working unchanged.

Twelve coclass bases live here. All twelve of them ought to let a caller subscribe to their sink, but only eight actually do: five through virtual extern events and three through add_X and remove_X methods. The remaining four, __Replication, __Restore, __SQLServer2 and __Transfer2, carry nothing but the two explicit UCOMIConnectionPointContainer methods. Their own comments say so: "This class declares no sink members", "it likewise declares only the container", "declares no handler methods", "Only the container is implemented here".

That is a real gap. __Replication, __Restore and __SQLServer2 all carry ComSourceInterfaces attributes naming ReplicationSink, RestoreSink and ServerSink. The runtime therefore knows which sink each one sources, but C# code has no member to attach a handler to. Today the only way to hear a restore finish on a __Restore is to cast to UCOMIConnectionPointContainer, call FindConnectionPoint with the sink's IID, and Advise a hand-built sink object. The "2" siblings and __Backup show how much simpler the event route is.

I want each of the four classes to declare its sink's notifications in the form the file already uses for extern events: a [method: MethodImpl(MethodImplOptions.InternalCall)] attribute on a public virtual extern event. The delegate types already exist and are already used elsewhere in the file. __Replication2 uses ReplicationSink_PercentCompleteEventHandler and ReplicationSink_StatusMessageEventHandler. __Restore2 uses the three RestoreSink handlers. __SQLServer uses the five ServerSink handlers in its add_ methods. __Transfer uses the four TransferSink handlers. So nothing new has to be defined outside this file.

Why events rather than the add_X and remove_X method pairs that __BulkCopy, __SQLServer and __Transfer use? The method form exists because the wrappers derived from those three classes override the methods by name. We know BulkCopy overrides add_BatchImported and remove_BatchImported, and the server and transfer wrappers override add_CommandSent, add_TransferPercentComplete and most of the rest. None of the four bare classes has handler methods to override, so no wrapper can depend on that shape. Events give callers += and -=, which matches __Replication2, __Restore2, __Backup2 and __BulkCopy2. Those are the closest siblings of the classes being filled in.

The other option I rule out is to fix the three method-based classes too, by turning their methods into events. That is not possible without breaking callers. An event named ServerMessage makes the compiler reserve add_ServerMessage and remove_ServerMessage in the same class, which clashes with the declared methods. It would also leave the override void add_ServerMessage in the server wrapper with nothing to override. Those three classes stay exactly as they are, and the header comment explains why.

The header comment needs the most rewording. It now says five classes declare events, three declare methods, and "the remaining four declare neither and only implement the container". After the change nine classes declare events and the same three declare methods, and no class is container-only. I also name the three method-based classes there and say why they keep the methods, so the next reader does not try to "fix" them into events. The per-class summaries on the four classes are each false after the change, so each one is rewritten to describe what the class now declares.

For __Restore the summary above the class says it "likewise declares only the container". That becomes a statement that it exposes the same three events as __Restore2, with the same RestoreSink delegate types. The existing comment on __Restore2 says a backup handler cannot be attached there without change, because the delegate types differ from __Backup's. That stays true and applies equally to __Restore. A handler written for __Restore2.Complete attaches to __Restore.Complete unchanged.

For __SQLServer2 the summary says it "declares no handler methods". It becomes a statement that, unlike __SQLServer, it declares the five ServerSink notifications as events. One consequence is worth spelling out: a caller cannot write s2.add_ServerMessage(h) against __SQLServer2. C# refuses explicit calls to event accessors, so on that class the handler must be attached with +=. On __SQLServer it is the other way round. The new summary says so, so nobody copies a line from one class to the other and is surprised. The ServerMessage event gets a short note that its delegate is the same one add_ServerMessage takes on __SQLServer.

A concrete case makes the difference plain. Take var r = new __Restore(); r.PercentComplete += (message, percent) => ...; today. That fails to compile because __Restore has no member named PercentComplete. After the change it compiles, and the runtime routes the subscription through the RestoreSink connection point that ComSourceInterfaces names. Likewise, var s2 = new __SQLServer2(); s2.ServerMessage += handler; is a compile error today and a working subscription afterwards. Meanwhile var s = new __SQLServer(); s.add_ServerMessage(handler); keeps compiling and calling the same overridable method as before.

Edge cases. Wrapper classes deriving from __Replication, __Restore, __SQLServer2 or __Transfer2 probably exist elsewhere in the program. If one of them already declares a member called Complete, StatusMessage or ServerMessage, or methods named add_Complete and so on, the new virtual events in the base would be hidden. That produces a warning, or an accessor-name conflict in the derived class. I believe none does, since the bases gave them nothing to override, but it still has to be checked before this lands.

__Transfer2 is a partial class with no attributes in this file. Its ComSourceInterfaces declaration is probably in its other part and names TransferSink, as __Transfer's presumably does. If that attribute were missing, the extern events would have no source interface to route through. That also needs a quick check.

Nothing else in the four classes moves. The explicit EnumConnectionPoints and FindConnectionPoint implementations stay, so code that already goes through UCOMIConnectionPointContainer and Advise keeps working side by side with the new events. Class IDs, ComSourceInterfaces strings, TypeLibType flags and ClassInterface settings stay character for character, so registration and the COM identity of each object do not change. The pragma on 1591 and 0618 already covers the new members, which matters because several of the events, such as NextMedia and RemoteLoginFailed, carry no summary of their own.

A test should pin this down without needing SQL-DMO registered, by reflection. typeof(__Restore).GetEvent("Complete") should return an event whose EventHandlerType is RestoreSink_CompleteEventHandler, and the same for NextMedia and PercentComplete. __Replication should expose PercentComplete and StatusMessage with the ReplicationSink delegate types. __SQLServer2 should expose all five ServerSink events. __Transfer2 should expose TransferPercentComplete, ScriptTransferPercentComplete, PercentCompleteAtStep and StatusMessage.

The same test should assert that __SQLServer, __BulkCopy and __Transfer still have no events of those names, and still have public virtual add_ and remove_ methods. That guards the overrides the wrappers rely on. A compile-only check that r.Complete += h and s2.ServerMessage -= h build is a useful extra guard.

@@ -1,10 +1,12 @@
 /*
  * Declares the connection-point coclass bases with warnings 1591 and 0618 off; 0618 is off because
- * the UCOMI connection-point types are marked obsolete. Five of the twelve classes declare their
- * sink notifications as virtual extern events, so callers attach and detach with += and -=. Three
- * declare add_X and remove_X as ordinary virtual extern methods, which C# does not treat as an
- * event, so callers call them by name, for example add_ServerMessage(handler). The remaining four
- * declare neither and only implement the container.
+ * the UCOMI connection-point types are marked obsolete. Nine of the twelve classes declare their
+ * sink notifications as virtual extern events, so callers attach and detach with += and -=. The
+ * other three, __BulkCopy, __SQLServer and __Transfer, declare add_X and remove_X as ordinary
+ * virtual extern methods, which C# does not treat as an event, so callers call them by name, for
+ * example add_ServerMessage(handler). Those three keep the methods because their wrappers
+ * override them by name, and an event of the same name would clash with the methods. No class
+ * implements the container alone; every one of them exposes the notifications of its sink.
  */
 #pragma warning disable 1591, 0618
 
@@ -114,7 +116,20 @@
     public class __Replication : UCOMIConnectionPointContainer
     {
         /// <summary>
-        /// This class declares no sink members and only implements the container.
+        /// Declares the replication sink's two notifications as events, with the same delegate
+        /// types as __Replication2, so a handler written for one class attaches to the other.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event ReplicationSink_PercentCompleteEventHandler PercentComplete;
+        /// <summary>
+        /// StatusMessage is raised through the same ReplicationSink connection point as
+        /// PercentComplete.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event ReplicationSink_StatusMessageEventHandler StatusMessage;
+        /// <summary>
+        /// The container methods stay explicit, so Advise and Unadvise remain available alongside
+        /// the events.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void UCOMIConnectionPointContainer.EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum);
@@ -140,13 +155,28 @@
     }
 
     /// <summary>
-    /// Has the same attributes as __Replication, but with RestoreSink as the source interface, and
-    /// it likewise declares only the container.
+    /// Has the same attributes as __Replication, but with RestoreSink as the source interface. It
+    /// declares the same three events as __Restore2, with the same RestoreSink delegate types, so
+    /// a handler written for __Restore2 attaches here unchanged.
     /// </summary>
     [ComImport, ComVisible(false), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("10023200-E260-11CF-AE68-00AA004A34D5")]
     [ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("SQLDMO.RestoreSink\0\0")]
     public class __Restore : UCOMIConnectionPointContainer
     {
+        /// <summary>
+        /// Complete, NextMedia and PercentComplete are raised through the RestoreSink connection
+        /// point named by ComSourceInterfaces, and are attached with += and detached with -=.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event RestoreSink_CompleteEventHandler Complete;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event RestoreSink_NextMediaEventHandler NextMedia;
+        /// <summary>
+        /// Uses the RestoreSink delegate, not the BackupSink one, so a backup progress handler
+        /// has to be adapted before it can be attached here.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event RestoreSink_PercentCompleteEventHandler PercentComplete;
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void UCOMIConnectionPointContainer.EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -217,13 +247,33 @@
     }
 
     /// <summary>
-    /// A second server class with its own class ID and the same source interface, and it declares
-    /// no handler methods.
+    /// A second server class with its own class ID and the same source interface. Unlike
+    /// __SQLServer, it declares the five ServerSink notifications as events, so handlers are
+    /// attached with += and detached with -=; C# does not allow add_ServerMessage and the other
+    /// accessors to be called by name on this class.
     /// </summary>
     [ComImport, ComVisible(false), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("100202C1-E260-11CF-AE68-00AA004A34D5")]
     [ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("SQLDMO.ServerSink\0\0")]
     public class __SQLServer2 : UCOMIConnectionPointContainer, _SQLServer
     {
+        /// <summary>
+        /// CommandSent, RemoteLoginFailed and ConnectionBroken use the same delegate types that
+        /// the add_ and remove_ methods of __SQLServer take.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event ServerSink_CommandSentEventHandler CommandSent;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event ServerSink_RemoteLoginFailedEventHandler RemoteLoginFailed;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event ServerSink_ConnectionBrokenEventHandler ConnectionBroken;
+        /// <summary>
+        /// A ServerMessage handler is the same delegate that add_ServerMessage takes on
+        /// __SQLServer, so one handler serves both server classes.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event ServerSink_ServerMessageEventHandler ServerMessage;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event ServerSink_QueryTimeoutEventHandler QueryTimeout;
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void UCOMIConnectionPointContainer.EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -261,8 +311,21 @@
     public partial class __Transfer2 : UCOMIConnectionPointContainer
     {
         /// <summary>
-        /// Only the container is implemented here, and no transfer handler methods are declared.
-        /// </summary>
+        /// Declares the four TransferSink notifications as events, with the same delegate types as
+        /// the add_ and remove_ methods of __Transfer, but attached with += and detached with -=.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event TransferSink_TransferPercentCompleteEventHandler TransferPercentComplete;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event TransferSink_ScriptTransferPercentCompleteEventHandler ScriptTransferPercentComplete;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event TransferSink_PercentCompleteAtStepEventHandler PercentCompleteAtStep;
+        /// <summary>
+        /// StatusMessage shares its name with the replication event but takes the TransferSink
+        /// delegate type.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event TransferSink_StatusMessageEventHandler StatusMessage;
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void UCOMIConnectionPointContainer.EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum);
         [MethodImpl(MethodImplOptions.InternalCall)]
